In the shop, the details input is all or nothing: it hides the highlighted item's popup and the equipped item's popup together. A player who knows their own gear and only wants to read about the stock has to keep the comparison as well, and the pair covers much more of the screen than one box.

Let the same input drop the comparison first and keep the item's own details, placed as a single box. The next press hides everything, and showing details again brings both back. When no comparison is on screen, one press should still hide the details straight away.

ToggleItemDetails works from a single flag, showDetails_. When it is true, the method removes itemDetailsDrawer_ and compareItemDetailsDrawer_ together and sets the flag to false. No state exists in which the selected item's details stay up while the equipped item's popup is gone, and that middle state is the one a player browsing stock is likely to want.

The cause is that one flag stands for two separate wishes. Update fills compareItem whenever the highlighted item is an EquipableItem, without asking whether the player cares for a comparison. So I need a second piece of state, showCompare_, true by default so that a shop opens as it does now. Update then looks up an equipped item only while that flag is set; otherwise compareItem stays null, its starting value.

I prefer this to detaching only the compare drawer. The layout already has a branch for a missing compare item: it clears the compare drawer with SetItem(null) and places the details box alone. If I merely removed the second drawer, the first would stay wherever the pair had been put, which may be further left than a single box needs to be. Passing null through the existing path gives the right position for free, and an attached compare drawer without an item is a state that branch already produces. Its comment has to mention the new reason for landing there.

I also considered a separate key or button for the comparison. That would claim an input the shop drawer may already use, and I would have to check every binding first. Stepping through the views with the existing input avoids that. The cost is that hiding everything takes two presses while a comparison is up, so the extra step should exist only when it has a visible effect.

That is the job of IsComparing. It asks whether both drawers hold an item. Checking the compare drawer alone is not quite enough, because it may still hold an old item when nothing is highlighted; requiring the details drawer to hold one as well covers that case. Say a sword is highlighted while an axe is equipped in the same slot. Today one press takes both popups away and leaves showDetails_ false. With the change, the first press sets showCompare_ to false and lays out the sword with a null compare item, so the sword's box remains and the axe's is cleared. The second press finds no comparison and hides the rest. For an item that cannot be equipped, compareItem is null in both versions, so a single press still hides the details, exactly as now.

Dropping the comparison has to take effect for the item already highlighted. Update probably lays the popups out only when the highlight differs from the item the details drawer holds, so flipping the flag alone would leave the old pair up until the player moved. Calling SetupItemDetailDrawers directly with itemDetailsDrawer_.Item and null avoids the wait. If the highlight has moved in the meantime, the next Update should notice the difference and correct it.

The way back needs similar care. After the middle view, the details drawer still holds the sword and the compare drawer holds nothing. If the popups were simply shown again, Update would probably see an unchanged item and never restore the axe. So hiding now also clears the details drawer's item, which forces a fresh layout once the popups return, and sets showCompare_ back to true so that layout includes the comparison. The details drawer may be empty for a moment until Update has run, which I accept.

A test should pin the three-step cycle with a comparison present: both items, then the selected item only, then no popups, then both again without moving the highlight. It should also check that moving to another equipable item in the middle view brings up no comparison, and that a non-equipable item, or the equipped item itself, is hidden by one press. The Alchemist and Smith both open this screen with the same four constructor arguments, and those do not change.

@@ -27,6 +27,8 @@
 		private ItemDetailsDrawer compareItemDetailsDrawer_;
 		private ItemDetailsDrawer itemDetailsDrawer_;
 		private bool showDetails_ = true;
+		// While false, the highlighted item is shown without the equipped item beside it.
+		private bool showCompare_ = true;
 		
 
 		private Player player_;
@@ -92,8 +94,8 @@
 			Item highlightedItem = shopDrawer_.GetHighlightedItem(false);
 			Item compareItem = null;
 
-			// Compare with currently equpped item
-			if (highlightedItem is EquipableItem)
+			// Compare with currently equipped item, unless the player has dropped the comparison
+			if (showCompare_ && highlightedItem is EquipableItem)
 			{
 				// The compare item is whatever the player has equipped in the same slot as the
 				// highlighted item.
@@ -185,7 +187,8 @@
 					selectedItemSlotBottomLeftPosition.X = selectedItemSlotBottomLeftPosition.X - (newItemBoxWidth - Constants.InventorySlotSize);
 				}
 				// Clears the compare drawer so no stale comparison shows when nothing is equipped
-				// in that slot or the selected item is the equipped one.
+				// in that slot, the selected item is the equipped one or the player has dropped
+				// the comparison.
 				compareItemDetailsDrawer_.SetItem(null);
 				itemDetailsDrawer_.TopLeft = selectedItemSlotBottomLeftPosition;
 				
@@ -222,12 +225,30 @@
 			}
 		}
 
+		private bool IsComparing()
+		{
+			// The compare drawer can keep an old item while nothing is highlighted, so the details
+			// drawer must hold an item too.
+			return itemDetailsDrawer_.Item != null && compareItemDetailsDrawer_.Item != null;
+		}
+
 		private void ToggleItemDetails()
 		{
-			// Hides or shows both popups by removing or adding them; Update also checks
+			// Steps from both popups to the selected item alone, then to no popups, then back to
+			// both. Without a comparison on screen the middle step is skipped. Update also checks
 			// showDetails_, so hidden popups are not re-added.
-			if (showDetails_)
-			{
+			if (showDetails_ && IsComparing())
+			{
+				// Lay out again at once, since the highlighted item itself has not changed.
+				showCompare_ = false;
+				SetupItemDetailDrawers(itemDetailsDrawer_.Item, null);
+			}
+			else if (showDetails_)
+			{
+				// The comparison returns with the popups. Clearing the item makes Update lay them
+				// out afresh, even if the highlight is still the same by then.
+				showCompare_ = true;
+				itemDetailsDrawer_.SetItem(null);
 				this.RemoveComponent(itemDetailsDrawer_);
 				this.RemoveComponent(compareItemDetailsDrawer_);			
 				showDetails_ = false;
